On the combine screen, one-click clear empties every slot at once, and nothing remembers which gems were there. A player who presses it by mistake has to find each gem in the bag and place it again.

Please let the player undo a one-click clear. The gems should return to the slots, with the bag and the preview updated as if they had been clicked. The control should appear only while there is something to bring back. Placing another gem, resetting the screen or moving on to the advance panel ends that chance. Prefabs without the control must keep working as today.

ClearCombinesMagic does nothing except call Init, and Init rebuilds the bag, resets the slots and resets the info panel. After that call the panel has no information about the combination that was just on screen. The loss is built into the class: OnClickGemstone receives an itemId and an iconName, passes them on to MagicCombinesSlot and keeps neither. To undo a clear, the panel first has to know what it placed.

A record inside this panel is the natural solution, because both directions of gem traffic already pass through it. UI_Magic_AddMagicPerfab calls OnClickGemstone to place a gem, and UI_Magic_Choice calls OnClickClearGemstone with the id of the removed one. I could try to read the gems back from MagicCombinesSlot just before the reset, but that would tie this panel to how the slots store their contents. The two arguments of OnClickGemstone are exactly what AddCombinesGemstone needs, so a small struct with those two values is enough.

I keep two lists. placedGemstones follows what is in the slots now, and clearedGemstones holds what the last one-click clear took out. One list could not serve both purposes, because the slots are empty after a clear while the undo still needs the old contents. The two lists also make the rule for the control simple: it is shown when clearedGemstones has at least one entry.

Take a player who places gems 101, 102 and 103 and then presses clear. Today Init runs and the only way back is three more clicks in the bag. With the change, placedGemstones holds those three entries before the clear, and they are copied before Init empties both lists. clearedGemstones then receives the copy, so OnRestoreBtnClick places 101, 102 and 103 again in that order. Afterwards placedGemstones has three entries, clearedGemstones has none and the control is hidden.

Restoring must treat the bag exactly as a click does, otherwise the bag entries and the slots would disagree. I therefore move the slot call and the UpdateMagicGemstone call into PlaceGemstone, which both paths use. It returns the result of AddCombinesGemstone, so OnClickGemstone still shows tip 10040 when no slot takes the gem, and a refused gem is never recorded. I do not simply call OnClickGemstone in a loop: it would recompute the preview for every gem, and it discards the cleared record, which is right for a manual click but not for a restore. The restore computes the preview once, after the last gem.

Removing a single gem also has to update the record. Suppose the slots hold 101, 101 and 102, and the player takes out one 101. OnClickClearGemstone passes only the id, so I remove the first entry with that id, which leaves 101 and 102. Removing every match would lose a gem that is still in a slot. When no entry matches, FindIndex returns -1 and the list stays as it is, while the bag update and the preview run as before.

Pressing clear twice needs some care. The second press finds placedGemstones empty, and a naive copy would overwrite the remembered gems with nothing. A double press is an easy mistake, and it is the very kind of mistake this feature should forgive. So ClearCombinesMagic copies placedGemstones when it has entries and otherwise carries clearedGemstones over. It makes the copy before calling Init because Init forgets both lists.

The record must also expire at the right moments. Init runs after a new-combine reply, when the gems have probably been spent, so offering them again would be wrong. Putting ForgetGemstones in Init covers that case as well as the AddPanel.Init call in UI_Magic. A gem placed by hand starts a new combination, so OnClickGemstone drops the cleared record as well. This guarantees that a restore always starts from slots that were reset and not touched since.

The handover to AdvancePanel is the other moment when gems may be spent, because this panel hides itself there without calling Init. I call ForgetGemstones just before gameObject.SetActive(false). The price is small: if the panel came back with its slots still filled, a later clear could restore only gems placed after the return. I prefer that to offering gems the player may no longer own. UI_Magic probably calls Init when the panel is shown again, which would make the case moot, but that should still be checked.

The control is a GameObject field, RestoreBtnObj, because the panel only needs to show or hide it. RefreshRestoreBtn checks it for null, since existing prefabs have nothing assigned there and must go on working. Its click has to be bound to OnRestoreBtnClick in the prefab, so the feature stays invisible to players until that is done. I considered letting a second press of the clear button bring the gems back, which would need no new control. However, one button that both clears and refills would surprise people, and it conflicts with forgiving a double press.

One limitation concerns order. The record keeps the order of placement, so after a gem is removed and another is put in, the restored gems may sit in different slots than before. That matters only if CheckCombinesMagic depends on slot positions, which should be confirmed. A player who fills the slots without removing anything gets the gems back in the order in which they were placed.

Tests should pin down the round trip first: place several gems, clear, restore, then compare the slots, the bag entries and the preview with the state before the clear. Further cases are a double clear followed by a restore, one of two equal gems removed before the clear, and a new gem placed after the clear, which must make the restore do nothing. Calling Init after a clear must have the same effect. A last case should run the whole sequence with RestoreBtnObj unassigned to show that older prefabs do not throw.

@@ -4,8 +4,10 @@
  * CheckCombinesMagic; the synthesis button runs the same check. A magic the player does not own is
  * requested from the server with request type 1. An owned magic is handed to the advance panel of
  * the enclosing UI_Magic window. Init resets all three parts and also runs after a new-combine
- * reply.
+ * reply. ClearCombinesMagic remembers the gems it takes out, and OnRestoreBtnClick can put them
+ * back until another gem is placed, Init runs or the advance panel takes over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +21,26 @@
     public UI_AddMagic_InfoPanel MagicInfoPanel;
 
     public Button AddMagicBtn;
+    // Optional. Shown only while cleared gems can be put back; its click is bound to
+    // OnRestoreBtnClick.
+    public GameObject RestoreBtnObj;
+
+    private struct PlacedGemstone
+    {
+        public int ItemId;
+        public string IconName;
+    }
+
+    // The gems now in the slots, in the order they were placed.
+    private readonly List<PlacedGemstone> placedGemstones = new List<PlacedGemstone>();
+    // The gems taken out by the last one-click clear, while they can still be put back.
+    private readonly List<PlacedGemstone> clearedGemstones = new List<PlacedGemstone>();
 
     public void Init() {
         MagicSynGemstoneBag.InitMagicSynGemstone();
         MagicCombinesSlot.ResetInfo();
         MagicInfoPanel.ResetInfo();
+        ForgetGemstones();
     }
 
     #region 点击事件
@@ -67,6 +84,8 @@
                 if(uiMagic != null)
                 {
                     uiMagic.AdvancePanel.Init(uiMagic, magicId);
+                    // The advance panel may spend the gems, so they must not be offered again.
+                    ForgetGemstones();
                     gameObject.SetActive(false);
                 }
             }
@@ -88,10 +107,12 @@
     public void OnClickGemstone(int itemId, string iconName)
     {
         // The bag and the preview only change when a slot actually took the gem.
-        bool isAdd = MagicCombinesSlot.AddCombinesGemstone(itemId, iconName);
+        bool isAdd = PlaceGemstone(itemId, iconName);
         if (isAdd)
         {
-            MagicSynGemstoneBag.UpdateMagicGemstone(itemId);
+            // A gem placed by hand starts a new combination, so the cleared one is dropped.
+            clearedGemstones.Clear();
+            RefreshRestoreBtn();
             MagicInfoPanel.ShowCombinesMagic(MagicCombinesSlot.CheckCombinesMagic());
         }
         else
@@ -107,6 +128,12 @@
     {
         // This only notifies the bag entry and recomputes the preview from the slots as they now
         // stand; the slot contents are not changed here.
+        // Equal gems are interchangeable, so only one entry with this id is removed.
+        int index = placedGemstones.FindIndex(gem => gem.ItemId == itemId);
+        if (index >= 0)
+        {
+            placedGemstones.RemoveAt(index);
+        }
         MagicSynGemstoneBag.UpdateAddMagicGemstone(itemId);
         MagicInfoPanel.ShowCombinesMagic(MagicCombinesSlot.CheckCombinesMagic());
     }
@@ -116,7 +143,59 @@
     /// </summary>
     public void ClearCombinesMagic()
     {
+        // Clearing empty slots keeps the gems of the previous clear. The copy is made first
+        // because Init forgets both lists.
+        List<PlacedGemstone> cleared = new List<PlacedGemstone>(
+            placedGemstones.Count > 0 ? placedGemstones : clearedGemstones);
         Init();
+        clearedGemstones.AddRange(cleared);
+        RefreshRestoreBtn();
+    }
+
+    /// <summary>
+    /// 恢复一键清理的宝石
+    /// </summary>
+    public void OnRestoreBtnClick()
+    {
+        if (clearedGemstones.Count == 0)
+        {
+            return;
+        }
+        List<PlacedGemstone> restored = new List<PlacedGemstone>(clearedGemstones);
+        clearedGemstones.Clear();
+        foreach (PlacedGemstone gem in restored)
+        {
+            PlaceGemstone(gem.ItemId, gem.IconName);
+        }
+        RefreshRestoreBtn();
+        MagicInfoPanel.ShowCombinesMagic(MagicCombinesSlot.CheckCombinesMagic());
     }
     #endregion
+
+    // Returns false, with the bag unchanged, when no slot took the gem.
+    private bool PlaceGemstone(int itemId, string iconName)
+    {
+        if (!MagicCombinesSlot.AddCombinesGemstone(itemId, iconName))
+        {
+            return false;
+        }
+        placedGemstones.Add(new PlacedGemstone { ItemId = itemId, IconName = iconName });
+        MagicSynGemstoneBag.UpdateMagicGemstone(itemId);
+        return true;
+    }
+
+    private void ForgetGemstones()
+    {
+        placedGemstones.Clear();
+        clearedGemstones.Clear();
+        RefreshRestoreBtn();
+    }
+
+    private void RefreshRestoreBtn()
+    {
+        if (RestoreBtnObj != null)
+        {
+            RestoreBtnObj.SetActive(clearedGemstones.Count > 0);
+        }
+    }
 }
